When the program fails during startup it leaves no trace of what happened. A failed logon quietly ends the application, and an exception while reading the data folder or settings ends the process with no record. Startup should report the data folder, the language id, whether the disconnected version is running, a failed logon, and any fatal exception to the standard trace output.

Main sets `isRunning` and prepares visual styles. It then reads `DataFolder` from `ApplicationConfiguration.Ini`, takes `IdLanguage` from user settings, and either runs `MainForm` directly in the disconnected version or runs it only after `auth.CheckLogon()` succeeds. None of these steps records anything. If `CheckLogon` returns false, Main simply returns and the process ends with no sign of why. If reading the ini or the settings throws, the exception leaves Main unhandled. At that point no form exists and the log file path is not usable yet, so the failure leaves nothing behind.

The program's own logger builds its file path from `Program.DataFolder`, so it probably cannot report the very failure where the data folder cannot be read. I use `System.Diagnostics.Trace` instead. It needs no state from this class, writes to whatever listeners the configuration declares (or to the debugger output when none are declared), and costs nothing when nobody listens. I also considered hooking `Application.ThreadException`. I reject it because subscribing to it replaces the built-in WinForms error dialog and keeps the application running after a UI-thread exception, which is a change in behaviour. `AppDomain.CurrentDomain.UnhandledException` only observes. The process still terminates exactly as before, and the handler writes the exception and flushes the listeners first. I register it right after `isRunning = true`, so it is in place before the configuration is read. I leave `isRunning` first because its comment asks for that.

Example: in the connected version with a logon that fails, `auth.CheckLogon()` returns false. Today Main returns with nothing written. With the new lines, a trace warning states that the logon failed and the main form is not opened. Second example: if `ApplicationConfiguration.Ini.DataFolder` throws because the ini is missing, today the process dies with only the runtime's own crash report. With the handler, a trace error carries "terminating: True" and the full exception text before the process ends. On a normal start, two information lines record the data folder in quotes, so an empty value is visible, and the numeric language id exactly as stored in settings.

Nothing else changes. `DataFolder`, `IdLanguage`, the order of calls and the return paths of Main stay as they are, and every public property keeps its name and behaviour. The messages contain no user name or credentials, only paths, ids, the mode and the text of an unhandled exception. The only new import is `System.Diagnostics`. `UnhandledExceptionEventArgs` already comes from `System`. The existing comments in Main stay true. I extend the one about a failed logon to mention that the failure is now recorded.

Main is hard to test as a whole. A check can still add a listener to `Trace.Listeners`, call the private handler through reflection with a constructed `UnhandledExceptionEventArgs`, and assert that the listener receives an error entry that contains the exception message and the terminating flag. The logon-failure message is best verified by hand with a listener declared in the application configuration.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SG2008;
@@ -255,6 +256,11 @@
         {
             // Set before anything else so code that checks IsRunning sees the program as started.
             isRunning = true;
+
+            // Record fatal errors that escape Main, including failures while reading the
+            // configuration below, before any form or log file is available.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             Application.EnableVisualStyles();
             // Must be called before any window is created, or WinForms throws
             // InvalidOperationException.
@@ -265,6 +271,7 @@
             //// computations and for the log file created by the program
             ////
             DataFolder = ApplicationConfiguration.Ini.DataFolder;
+            Trace.TraceInformation("Application starting. Data folder: '{0}'.", DataFolder);
 
             ////
             //// Application language obtained from user settings
@@ -273,6 +280,7 @@
             // The language id comes from user settings as stored; it is not checked against the
             // Languages table here.
             IdLanguage = applicationLanguageIdFromSettings;
+            Trace.TraceInformation("Application language id from settings: {0}.", IdLanguage);
 
             // The object is built in both branches, but CheckLogon is called only in the connected
             // version.
@@ -281,17 +289,36 @@
             if (IsDisconnectedVersion)
             {
                 // The disconnected version opens the main form with no logon.
+                Trace.TraceInformation("Disconnected version: opening the main form without logon.");
                 Application.Run(new MainForm());
             }
             else
             {
                 // If the logon fails, Main returns without running the main form, which ends the
-                // application.
+                // application. The failure is recorded so the silent exit can be diagnosed.
                 if (auth.CheckLogon())
                 {       
                     Application.Run(new MainForm());
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Logon failed; the application exits without opening the main form.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an unhandled exception to the trace listeners before the process ends.
+        /// </summary>
+        /// <param name="sender">The application domain raising the event.</param>
+        /// <param name="e">The event data holding the exception.</param>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError(
+                "Unhandled exception (terminating: {0}): {1}",
+                e.IsTerminating,
+                e.ExceptionObject);
+            Trace.Flush();
         }
 
         #endregion
